Showing a WMI property of CIM type datetime can throw and abort the whole display. Every such value goes straight to the DMTF-to-DateTime conversion, but CIM uses the same type for time intervals such as uptimes and timeouts. Those values, like any truncated or malformed DMTF string, make the conversion throw ArgumentOutOfRangeException out of GetPropertyValue. Intervals should be shown as durations. A datetime value that still cannot be read should fall back to its raw text, as unmapped codes already do, and should not fail the property.

Today `ValueText` recognizes a date only by its CIM type. When `property.Type` is `CimType.DateTime`, it returns `ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString()` and nothing else. That line sits before the `try` that guards the ValueMap/Values lookup, so any exception from the conversion goes out of `ValueText`, then out of `GetPropertyValue`, and into the caller. The caller asks for property values one after another to build its display, so one bad value probably stops everything after it.

The conversion fails more often than it seems. CIM has a single datetime type, and it holds both absolute timestamps and intervals. A timestamp is written yyyymmddHHMMSS.mmmmmm followed by a sign and a three-digit UTC offset. An interval is written ddddddddHHMMSS.mmmmmm:000. `ToDateTime` accepts only the first form and reports anything else with ArgumentOutOfRangeException. This covers a wrong length, fields it cannot parse, and fields that do not make a valid DateTime. An interval fails for two reasons: its leading "year" is usually 0000, and its offset position holds ":000", which is not a number. So a perfectly valid interval property breaks the display.

Both forms are 25 characters long and differ at index 21. A timestamp has '+' or '-' there, and an interval has ':'. I check for exactly that, a length of 25 and a colon at position 21, and send intervals to `ManagementDateTimeConverter.ToTimeSpan`. `ToTimeSpan` is the matching converter in the same library, so it needs no new import. Everything else still goes to `ToDateTime`, so correct timestamps give exactly the same local date-and-time text as before.

I also considered reading the SubType qualifier, which marks interval properties in many schemas. That would mean another qualifier lookup through `mc.Properties[property.Name]`. Such a lookup can itself throw ManagementException when the qualifier is missing, and the value would still not be guaranteed to match the qualifier. The format check uses only the value being shown and cannot fail on its own. I also considered moving the date branch inside the existing `try`. That would let the broad `catch (Exception)` swallow every failure, and it would also run a datetime through the ValueMap code path, which makes no sense for dates. So I keep the date handling in its own small method.

That method catches ArgumentOutOfRangeException around each of the two conversions and nothing wider. That is the exception both converters document for input they cannot read. When it happens, the method returns the DMTF text unchanged. This matches what `ValueText` already does for a code it cannot map, where it falls back to `value.ToString()`. The user still sees the real value, and the property no longer breaks the output. Any other exception still propagates, so a real fault is not hidden behind a plausible-looking string.

Here is an example. The interval "00000001020304.000000:000" currently throws ArgumentOutOfRangeException from `ToDateTime`. After the change, `IsInterval` sees 25 characters and a ':' at index 21, and `ToTimeSpan` gives one day, two hours, three minutes and four seconds, which displays as "1.02:03:04". A second example is a truncated value such as "2024". Today it throws. After the change it has the wrong length, so it is not treated as an interval, `ToDateTime` rejects it, and "2024" comes back as it stands.

The array path in `GetPropertyValue` calls `ValueText` for each item, so the fallback works item by item. An array of datetimes with one unreadable entry shows that entry raw, and the others are still converted and joined with ", ". The call still uses `value.ToString()` on the item, just as before. So a null item behaves exactly as it does now, and I leave that alone because it is a separate matter. The key-property lookup and the ValueMap handling do not change at all.

The summary on `GetPropertyValue` promises only "a date as a local date and time". I extend it to say that intervals are shown as durations and that unreadable values come back as their DMTF text. The new helper gets its own comment stating the position-21 rule, so the length and index checks are not puzzling later. Neither helper is public, so callers only notice that values which used to throw now return text.

Tests should check four things. First, a valid timestamp converts exactly as it does today. Second, "00000001020304.000000:000" becomes the TimeSpan text. Third, a string that is 25 characters with a colon at 21 but has garbage digits comes back unchanged rather than throwing. Fourth, a short string like "2024" is returned as is. One array case should mix a good timestamp with a bad one and check that the joined output holds both the converted text and the raw text.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// An array's items are joined by commas; a code that the class's ValueMap and Values
-        /// qualifiers name is shown by that name, a date as a local date and time.
+        /// qualifiers name is shown by that name, a date as a local date and time and an interval
+        /// as a duration. A date or interval that cannot be read is shown as its DMTF text.
         /// </summary>
         public static string GetPropertyValue(ManagementClass mc, PropertyData property)
         {
@@ -49,7 +50,7 @@
         {
             if (property.Type == CimType.DateTime)
             {
-                return ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString();
+                return DateTimeText(value.ToString());
             }
             try
             {
@@ -74,5 +75,41 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// A DMTF interval (ddddddddHHMMSS.mmmmmm:000) is shown as a duration, any other DMTF
+        /// value as a local date and time. Text that is not a valid DMTF value, such as a truncated
+        /// or garbled one, is returned unchanged instead of failing the whole property.
+        /// </summary>
+        private static string DateTimeText(string dmtf)
+        {
+            if (IsInterval(dmtf))
+            {
+                try
+                {
+                    return ManagementDateTimeConverter.ToTimeSpan(dmtf).ToString();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return dmtf;
+                }
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(dmtf).ToString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return dmtf;
+            }
+        }
+
+        /// <summary>
+        /// DMTF dates carry the sign of the UTC offset at position 21; intervals carry a colon there.
+        /// </summary>
+        private static bool IsInterval(string dmtf)
+        {
+            return dmtf.Length == 25 && dmtf[21] == ':';
+        }
     }
 }
